Every test seeds the same three rows, a, b and c, so several paths the tests talk about are never exercised. Names promises an empty string for an empty table, but no test ever has one. UpdateTable is never tried on a table that starts with no rows. Every parameter check uses an integer, so a text value containing a quote is never shown to reach the command as a value. The test helper should let a test choose its own seed rows, including none or names with quotes, and cases should cover those paths.

Today Create drops and recreates the table and runs one fixed insert that writes Ids 1, 2 and 3 with the names 'a', 'b' and 'c'. The insert is a literal string with only the table name concatenated in. A test therefore has no way to ask for a different seed. That is why the existing cases all work from the same three rows, and why nothing runs against an empty table or against text that needs quoting.

Three gaps follow from this. The doc comment on Names says an empty table gives an empty string, yet no test produces an empty table, so that behaviour is stated but never checked. UpdateTable is only checked on a table that already holds rows, with a mix of modified, deleted and added rows. A table that starts empty and gains rows only through Added rows is never tried. ParametersReachTheCommand binds a DbType.Int32 value, so it cannot tell whether a string value with a single quote is passed as a value or spliced into the SQL text.

I plan to make the seed an option on the helper and not fixed. The one-argument Create stays, and it delegates to a new overload taking the table name plus params string[] names. It passes "a", "b", "c", so the default seed keeps its exact content. C# overload resolution prefers the normal form over the params expanded form, so Create("tRead") still binds to the one-argument version. An explicit new string[0] binds to the params overload and yields an empty table. Existing tests keep calling Create(table) unchanged.

The params overload builds the values list in a loop, with Id = index + 1 and each name wrapped in single quotes. For three default names the loop produces "(1, 'a'), (2, 'b'), (3, 'c')". That is character for character what the old literal held, so the insert statement for every existing test is the same. When the list is empty the overload returns right after the create table. It does not issue "insert into t values " with nothing after it, which SQLite would reject as a syntax error.

Names go into SQL text here, so a quote in a name would break the insert. The helper doubles single quotes with Replace("'", "''"), which is the standard SQL escape. For Create("tQuote", "it's", "plain") the statement becomes "insert into tQuote values (1, 'it''s'), (2, 'plain')", and the stored name is "it's". The table name is still concatenated raw, and the doc comment keeps saying callers pass fixed identifiers. I considered using parameters for the seed as well. GetParameter and the parameter overload of ExecuteSQL are not used that way in the file, though, and I only want to call what is already called in the same way. Only GetDataSet with an IDataParameter array is known to work, so the seed stays plain SQL.

The quote case gets its own test. It first checks that Names reads back "it's;plain;", which confirms the escaping in the helper. It then binds "@Name" as DbType.String with the raw value "it's" and selects Id through GetDataSet with that parameter array. It expects 1, compared as 1L after Convert.ToInt64, the same way the count scalar is compared, since SQLite may hand the integer back as Int64. If the manager spliced the value into the text, the unbalanced quote would make the query fail, so a match on Id 1 shows the value travelled as a parameter.

The empty table test seeds with new string[0] and asserts Names gives "". That pins the behaviour the Names comment describes. It then fills the table through GetDataSet and checks that it has zero rows. Fill should still build the Id and Name columns from the reader's schema, which is probably so for the adapter behind GetDataSet, and Rows.Add(1, "first") needs those columns. After adding Ids 1 and 2 and calling UpdateTable, Names must read "first;second;". The second row's RowState must be Unchanged, which mirrors the check the existing UpdateTable test makes on its edited row.

As for edge cases, the Edit helper indexes Rows[0] and Rows[1] and adds Id 4. It only fits the default three-row seed, so the new tests do not use it. The loop puts ", " only between entries, so a single name gives "(1, 'x')" with no trailing comma. Ids follow the order the names are given, which keeps the rule that Names lists rows in key order.

Two comments become false and need mending. The header says each test rebuilds its own three-row table. It should now say the table is seeded with a, b and c unless a test names its own rows. I also want it to list string parameters and empty tables among the checks. The Create doc comment stays on the one-argument version, and it is still accurate because that version still seeds a, b and c. The new overload gets its own comment about empty lists and quote doubling. The Names comment gains a clause saying an empty table is what Create leaves when it gets no names.

Nothing that existing tests assert changes. The default seed statement is identical, no check is dropped or loosened, and the new tests use their own table names, tQuote and tUpdEmpty, so they share no rows with the others.

@@ -1,6 +1,7 @@
 /*
  * Exercises MFDataManager against the provider entry named SQLite. Each test rebuilds its own
- * three-row table through Create, so tests share no rows. The checks cover ExecuteSQL row counts,
+ * table through Create, seeded with a, b and c unless the test names its own rows, so tests share
+ * no rows. The checks cover ExecuteSQL row counts, string parameters, empty tables,
  * GetDataSet, ExecuteScalar, GetDataReader, parameters, UpdateTable and the supply's
  * UpdateTableNew, transactions, rollback on a failing batch, serialization of MFDataBaseInfo,
  * configuration parsing, and the errors for an unknown provider or dll. Names reads the table back
@@ -22,10 +23,28 @@
         /// </summary>
         private static MFDataManager Create(string table)
         {
+            return Create(table, "a", "b", "c");
+        }
+
+        /// <summary>
+        /// Drops and recreates the named table, then seeds one row per name with Ids counting from
+        /// 1 in the order given. An empty list leaves the table empty. The table name is
+        /// concatenated into the SQL, so callers pass fixed identifiers; single quotes in the names
+        /// are doubled, so a name may contain them.
+        /// </summary>
+        private static MFDataManager Create(string table, params string[] names)
+        {
             MFDataManager dm = new MFDataManager("SQLite", true);
             dm.ExecuteSQL("drop table if exists " + table);
             dm.ExecuteSQL("create table " + table + " (Id integer primary key, Name varchar(20))");
-            dm.ExecuteSQL("insert into " + table + " values (1, 'a'), (2, 'b'), (3, 'c')");
+            if (names.Length == 0) return dm;
+            string values = "";
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (i > 0) values += ", ";
+                values += "(" + (i + 1) + ", '" + names[i].Replace("'", "''") + "')";
+            }
+            dm.ExecuteSQL("insert into " + table + " values " + values);
             return dm;
         }
 
@@ -59,6 +78,19 @@
             Assert.Equal("b", dm.GetDataSet("select Name from tParam where Id = @Id", new IDataParameter[] { p }).Tables[0].Rows[0][0]);
         }
 
+        [Fact]
+        public void StringParametersKeepQuotesIntact()
+        {
+            MFDataManager dm = Create("tQuote", "it's", "plain");
+            // The seed doubles the quote in the SQL text, so the stored name keeps a single quote.
+            Assert.Equal("it's;plain;", Names(dm, "tQuote"));
+            // The parameter value carries the raw quote; a match on Id 1 shows it reached the
+            // command as a value and not as SQL text.
+            IDataParameter p = dm.GetParameter("@Name", DbType.String);
+            p.Value = "it's";
+            Assert.Equal(1L, Convert.ToInt64(dm.GetDataSet("select Id from tQuote where Name = @Name", new IDataParameter[] { p }).Tables[0].Rows[0][0]));
+        }
+
         /// <summary>
         /// Leaves one row in each state: Id 1 modified, Id 2 deleted and Id 4 added. A correct save
         /// therefore reads back as 'changed;c;added;'.
@@ -71,7 +103,8 @@
         }
 
         /// <summary>
-        /// Seeded names a, b and c give 'a;b;c;'. An empty table gives an empty string.
+        /// Seeded names a, b and c give 'a;b;c;'. An empty table, which Create leaves when given no
+        /// names, gives an empty string.
         /// </summary>
         private static string Names(MFDataManager dm, string table)
         {
@@ -92,6 +125,21 @@
             // After the save the row changes must be accepted, so the edited first row reads as
             // Unchanged.
             Assert.Equal(DataRowState.Unchanged, dt.Rows[0].RowState);
+        }
+
+        [Fact]
+        public void UpdateTableSavesRowsAddedToAnEmptyTable()
+        {
+            MFDataManager dm = Create("tUpdEmpty", new string[0]);
+            Assert.Equal("", Names(dm, "tUpdEmpty"));
+            DataTable dt = dm.GetDataSet("select * from tUpdEmpty order by Id").Tables[0];
+            Assert.Equal(0, dt.Rows.Count);
+            // Every row is Added, so the save needs only the insert path.
+            dt.Rows.Add(1, "first");
+            dt.Rows.Add(2, "second");
+            dm.UpdateTable(dt, "tUpdEmpty");
+            Assert.Equal("first;second;", Names(dm, "tUpdEmpty"));
+            Assert.Equal(DataRowState.Unchanged, dt.Rows[1].RowState);
         }
 
         [Fact]
